Removing or reading the occurrences of many payment returns at once puts every return code into a single statement, so a large enough selection can exceed what the database accepts and the whole call fails. Both operations should work for any number of returns. Each occurrence must still come back once, even for repeated codes. A large removal may take several statements, so it is all-or-nothing only inside a transaction.

RemoverTodos and ObterTodasCodigosRetornos share a shape: each passes the caller's whole collection into a Contains over RetornoPagamento_Id and makes one base call. That Contains becomes a list of values in the SQL, so the statement grows with the number of returns and nothing here bounds it. Databases limit statement size, parameters or expression complexity, and the exact ceiling depends on the server. The library may split a long list into several IN groups, but they would still sit in one statement, so that does not remove the growth.

I want to bound the number of codes per statement and repeat the base call as needed. Both methods need the same splitting rule, so it belongs in one small private helper, EmLotes, rather than two loops that could drift apart. Looping over ObterTodasCodigoRetorno, one return at a time, would also avoid the long list, but it costs a round trip per return even for a handful. Lots of 1000 keep ordinary calls at a single statement. The figure is a cautious choice of mine, not a documented limit, and should be checked against the database in use.

Splitting has one trap. Today a repeated code is harmless, because a row matches the list or it does not. If code 7 stood at positions 1 and 1001, plain lots would query it twice and return its occurrences twice. The helper therefore drops repeated codes before cutting the lots. With 7, 7, 9 the present read sends all three values and gets each row once; the new one sends 7 and 9 in one lot and gets the same rows. With 2500 different codes the present lines build one statement holding 2500 values, while the new ones build three, with 1000, 1000 and 500.

An empty collection yields no lots, so the removal deletes nothing and the read returns an empty list, which agrees with the existing remark that an empty list matches none. Neither read asks for an ordering, so callers have no promised order to lose, though rows from a large request now arrive lot by lot. The removal deserves more care: if a later lot fails outside a transaction, the earlier lots are already gone. The repository probably joins a transaction through its base class, but callers that remove large selections still have to be checked for that. I state it in the method's summary so it is not a surprise.

The header comment says every public method wraps one base call, which stops being true for these two, so it has to change as well. Tests should pin down a request of 1001 returns for both the read and the removal, a code repeated on either side of the lot boundary coming back once, an empty list, and occurrences of returns outside the request surviving a removal.

@@ -2,7 +2,8 @@
  * Stores and reads the occurrences of payment returns through the base Repositorio, always in the
  * logged-in company's database. DefinirExtrutura maps the entity to its prefixed table with an
  * identity key and marks the display-only properties as not stored. Every public method wraps one
- * base call and passes it CompanyDb. An occurrence belongs to a return through
+ * base call and passes it CompanyDb, except that RemoverTodos and ObterTodasCodigosRetornos repeat
+ * the call for each lot of return codes. An occurrence belongs to a return through
  * RetornoPagamento_Id, which the per-return reads and RemoverTodos use.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -74,10 +75,16 @@
     public void Remover(int codigo) => Remover(_empresaLogada.CompanyDb, o => o.Codigo == codigo);
 
     /// <summary>
-    /// Removes every occurrence of the returns given.
+    /// Removes every occurrence of the returns given. Many returns take more than one statement,
+    /// so the removal is all-or-nothing only inside a transaction.
     /// </summary>
-    public void RemoverTodos(int[] codigoRetornoDePagamento) =>
-        Remover(_empresaLogada.CompanyDb, o => codigoRetornoDePagamento.Contains(o.RetornoPagamento_Id));
+    public void RemoverTodos(int[] codigoRetornoDePagamento)
+    {
+        foreach (var lote in EmLotes(codigoRetornoDePagamento))
+        {
+            Remover(_empresaLogada.CompanyDb, o => lote.Contains(o.RetornoPagamento_Id));
+        }
+    }
 
     public void Atualizar(OcorrenciaDoRetornoDeOrdemDePagamento ocorrenciaDoRetorno) => Atualizar(_empresaLogada.CompanyDb, ocorrenciaDoRetorno);
 
@@ -91,6 +98,24 @@
     public List<OcorrenciaDoRetornoDeOrdemDePagamento> ObterTodasCodigoRetorno(int codigoRetorno) =>
         ObterPor(_empresaLogada.CompanyDb, o => o.RetornoPagamento_Id == codigoRetorno);
 
-    public List<OcorrenciaDoRetornoDeOrdemDePagamento> ObterTodasCodigosRetornos(List<int> codigoRetorno) =>
-        ObterPor(_empresaLogada.CompanyDb, o => codigoRetorno.Contains(o.RetornoPagamento_Id));
+    public List<OcorrenciaDoRetornoDeOrdemDePagamento> ObterTodasCodigosRetornos(List<int> codigoRetorno)
+    {
+        var ocorrencias = new List<OcorrenciaDoRetornoDeOrdemDePagamento>();
+        foreach (var lote in EmLotes(codigoRetorno))
+        {
+            ocorrencias.AddRange(ObterPor(_empresaLogada.CompanyDb, o => lote.Contains(o.RetornoPagamento_Id)));
+        }
+
+        return ocorrencias;
+    }
+
+    /// <summary>
+    /// Splits the return codes into lots small enough for one statement. Repeated codes are dropped
+    /// first, because a code present in two lots would bring its occurrences twice.
+    /// </summary>
+    private static IEnumerable<int[]> EmLotes(IEnumerable<int> codigos)
+    {
+        const int tamanhoDoLote = 1000;
+        return codigos.Distinct().Chunk(tamanhoDoLote);
+    }
 }
